The background open-issues sync service mishandles cancellation and never finishes. If the service is destroyed before the queued task begins, the task is skipped, so no CancelledMessage is sent. A download that stops because of cancellation is logged as "Issue download background task failed." After a successful download the service stays started indefinitely. OnDestroy can also throw if the token is already cancelled, which skips base.OnDestroy. Wanted: cancellation is always reported and never logged as a failure, the service stops itself when its run completes, and shutdown never throws.

OnStartCommand queues a thread-pool task that awaits DownloadService.Instance.GetOpenIssuesAsync with the shared token. Any exception is caught and logged. A finally block then checks whether the token source was cancelled, and if so posts a CancelledMessage on the UI thread. OnDestroy cancels that token source. The method returns StartCommandResult.Sticky.

The first fault is that the token is also passed as the second argument to Task.Run. If OnDestroy cancels it before the pool picks up the work, the task that Task.Run returned becomes cancelled and never runs the delegate. The finally block is the only place that posts CancelledMessage, so in that case listeners are never told. Nothing observes the returned task, so the cancellation is silent. This contradicts the file header, which says a cancelled token leads to the message.

The second fault is in the catch. It is a bare catch of Exception, so an OperationCanceledException raised because our token was cancelled is logged as "Issue download background task failed." In the same run the message is also posted. A normal shutdown therefore shows up in the log as a failure.

The third fault is that nothing ever stops the service. It is started, the download finishes, and the service stays started until Android kills it. Because the result is Sticky, Android then recreates it and runs the download again. A one-off download should end with the service stopping itself.

The fourth fault is in OnDestroy. It calls Token.ThrowIfCancellationRequested before Cancel. That call has no purpose. If the source is ever already cancelled when OnDestroy runs, it throws out of a lifecycle callback and base.OnDestroy is skipped.

My fixes are as follows. I capture the token in a local, syncCancelToken, before queuing the task, and call Task.Run without a token, so the delegate always runs. When the token is already cancelled, GetOpenIssuesAsync probably throws OperationCanceledException almost immediately, and the finally block reports the cancellation. I add a catch for OperationCanceledException filtered with when (syncCancelToken.IsCancellationRequested), placed ahead of the general catch, that does nothing. Its comment says cancellation is reported by the message. Cancellation exceptions that do not come from our token, such as a timeout inside the download, still fall through to the general catch and are logged as failures. That is correct, because for us they are failures.

For stopping, the finally gains an else branch: when the token was not cancelled, it calls StopSelf(startId), marshalled through Device.BeginInvokeOnMainThread in the same way the message is sent. I use the start-id overload rather than plain StopSelf because it only stops the service if this is the most recent start. If a second start arrived while the first download was still running, the first one to finish does not tear the service down. One case remains. If the later start finishes before an earlier one, the service stops, and OnDestroy cancels the earlier run, which then posts CancelledMessage. I accept that, because the newer run has just completed. I keep Sticky, so the service is still recreated only when it is killed mid-run. The header and the comment above Task.Run need updating to describe the always-started task, the unlogged cancellation and the self-stop.

In OnDestroy I drop the ThrowIfCancellationRequested call and keep the null check and Cancel. Cancel on an already cancelled source is harmless, so destruction always reaches base.OnDestroy. I am deliberately not disposing the source there. The running task may still be registering callbacks on that token inside the download, and disposal could make those calls throw ObjectDisposedException.

Some examples. Case one: the service is destroyed before the pool runs the task. Today the delegate never runs, nothing is logged and no message is sent. After the fix, the delegate runs, the download probably throws OperationCanceledException, the filtered catch swallows it, and one CancelledMessage is posted. Case two: the service is destroyed mid-download and the download throws OperationCanceledException. Today the log gets "Issue download background task failed." and the message is posted. After the fix, the message is posted and the log stays clean. Case three: the download succeeds. Today the service keeps running. After the fix, StopSelf(startId) runs on the main thread, OnDestroy follows, and cancelling a token that nobody is waiting on does nothing.

Tests should cover these points. Cancelling before the task is scheduled still produces exactly one CancelledMessage. A cancellation exception from our token writes nothing to the log. A timeout-style OperationCanceledException with the token not cancelled is still logged. A completed run calls StopSelf with the start id it was given. Calling OnDestroy twice does not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-off download of open issues on a thread-pool task when Android starts the service,
  * and cancels it through a shared token source when the service is destroyed. A failed download is
- * logged rather than rethrown. If the token was cancelled, the task posts a CancelledMessage on
- * the UI thread through MessagingCenter so that listeners can react.
+ * logged rather than rethrown; a cancelled one is not logged as a failure. If the token was
+ * cancelled, the task posts a CancelledMessage on the UI thread through MessagingCenter so that
+ * listeners can react. Otherwise the service stops itself once the run for that start is done.
  */
 using System;
 using System.Threading;
@@ -33,12 +34,18 @@
         }
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            // Cancelling the token in OnDestroy stops the task from starting or the download.
+            // Cancelling the token in OnDestroy stops the download. The task itself is always
+            // started, so that a cancellation that happens before it runs is still reported.
+            var syncCancelToken = SyncCancelTokenSource.Token;
             Task.Run(async () =>
             {
                 try
                 {
-                    await DownloadService.Instance.GetOpenIssuesAsync(SyncCancelTokenSource.Token);
+                    await DownloadService.Instance.GetOpenIssuesAsync(syncCancelToken);
+                }
+                catch (OperationCanceledException) when (syncCancelToken.IsCancellationRequested)
+                {
+                    // A cancelled download is not a failure; it is reported by the message below.
                 }
                 catch (Exception)
                 {
@@ -48,14 +55,20 @@
                 {
                     // Checked after success and failure alike, so a cancelled run is reported
                     // through this message either way.
-                    if (SyncCancelTokenSource.IsCancellationRequested)
+                    if (syncCancelToken.IsCancellationRequested)
                     {
                         var message = new CancelledMessage();
                         Device.BeginInvokeOnMainThread(
                             () => MessagingCenter.Send(message, nameof(CancelledMessage)));
                     }
+                    else
+                    {
+                        // The run is over, so the service no longer needs to stay started. Stopping
+                        // with this start id leaves the service running if a later start came in.
+                        Device.BeginInvokeOnMainThread(() => StopSelf(startId));
+                    }
                 }
-            }, SyncCancelTokenSource.Token);
+            });
             // Sticky asks Android to recreate the service after it is killed and call this method
             // again, typically with a null intent, which this method never reads.
             return StartCommandResult.Sticky;
@@ -64,7 +77,8 @@
         {
             if (SyncCancelTokenSource != null)
             {
-                SyncCancelTokenSource.Token.ThrowIfCancellationRequested();
+                // Cancel is harmless on an already cancelled source, so destruction always
+                // reaches base.OnDestroy.
                 SyncCancelTokenSource.Cancel();
             }
             base.OnDestroy();
